The Access data layer offers no way to group several statements into one unit of work. A caller can reach the raw connection and start a transaction on it. Every command this class builds afterwards has no transaction attached, though, so the OLE DB provider refuses to execute it. Multi-step changes, such as inserting a record and then its dependent rows, cannot be made all-or-nothing today.

The class should support starting, committing and rolling back a local transaction on its open connection. Commands it builds while a transaction is pending should join it automatically. Commands built earlier should be able to join it. There should be a convenient way to run a block of work that commits on success and rolls back on failure. Closing the connection with uncommitted work should discard that work, not leave it in an unclear state.

The class wraps a single OleDbConnection in the private field _cnn. Connect and AccessConnect open it. CreateSpCommand and CreateTxtCommand build commands from it with _cnn.CreateCommand(), and the Add helpers attach parameters. Nothing in the class knows about transactions. The only route to one is the Connection property, which hands out the raw connection, so a caller could call BeginTransaction on that object.

That route is a trap. An OLE DB connection with a pending local transaction will not execute a command whose Transaction property is null. Both command factories leave Transaction unset. Take a caller who writes db.Connection.BeginTransaction() and then db.CreateTxtCommand("delete from bug").ExecuteNonQuery(). The execute fails with an InvalidOperationException from the provider, saying the command needs a transaction object. The caller would have to cast every IDbCommand back and assign the transaction by hand. That defeats the point of going through IDatabase-shaped factory methods.

The fix belongs here, because this class is the one place that creates the commands. I keep the pending transaction in a second private field, _trans, next to _cnn. Both factories assign oCommand.Transaction = _trans right after setting the command type. With no transaction pending, that value is null, which is what a fresh OleDbCommand already has. So existing callers, such as the web tests that run select count(ID) queries through CreateTxtCommand, build exactly the command they build today.

For the public surface, I want beginning, committing and rolling back to be methods of this class, not a transaction object handed back to the caller. If BeginTransaction returned the OleDbTransaction and the caller committed through it, _trans would still point at a finished transaction. Every later command would be bound to it and fail. So BeginTransaction returns nothing, and a read-only InTransaction property tells callers whether one is pending. CommitTransaction and RollbackTransaction are the only ways to end it. I considered an overload taking an IsolationLevel. I leave it out because Jet's support for levels other than the default is narrow, and the parameterless call on the connection already gives the provider's default.

Commit and rollback share one concern: the field must not survive a failure. A private TakeTransaction helper throws InvalidOperationException("No transaction is pending.") when _trans is null. Otherwise it copies the field to a local, sets the field to null and returns the local. Commit and Rollback then run on the local, inside try/finally, with Dispose in the finally. If Commit throws, say because the file was locked or the connection dropped, InTransaction is already false and new commands are no longer tied to a broken transaction. The exception still reaches the caller.

Beginning needs two guards. First, the connection must exist and be open. Before the first connect call, _cnn is null, and after Disconnect it is closed but still in the field. EnsureCanBegin checks _cnn == null || _cnn.State != ConnectionState.Open and throws a clear InvalidOperationException, rather than a NullReferenceException or a provider error. Second, a transaction must not already be pending. I do not attempt nested transactions. The class tracks one transaction, and silently replacing _trans would orphan the first one. So a second BeginTransaction throws until the first is committed or rolled back.

Commands built before BeginTransaction are a real edge case. A caller may prepare a command, then decide to run it inside a transaction. A command may also be kept across a commit, and it then still references the finished transaction. EnlistCommand covers both. It casts to OleDbCommand, like the Add helpers do, and sets Transaction to the current _trans, or to null when none is pending. When a transaction is pending and the command's Connection is not _cnn, it throws. A command from an earlier connection can never join a transaction started on the current one, and failing at enlist time is clearer than failing at execute time.

The connect methods need a matching rule. Each connect call reassigns _cnn. If a transaction were pending on the old connection, reconnecting would leave _trans pointing at a transaction on an object the class no longer holds. New commands would carry a transaction from a different connection. Connect and AccessConnect therefore call EnsureNoTransaction before creating the new connection, and throw if one is pending. Callers that never use transactions have _trans null, so connecting behaves exactly as before. That includes the wizard's CreateDatabse, AccessConnect, Disconnect sequence. I update the field comment on _cnn to state the rule.

Disconnect is where uncommitted work must be settled. Closing an OleDbConnection discards an open transaction anyway, but _trans would then dangle, and the next Connect would refuse to run. So when _trans is set, Disconnect calls RollbackTransaction first. It wraps that call in try/finally so that _cnn.Close() runs even if the rollback throws. TakeTransaction clears the field before the provider call, so even a failed rollback leaves the object able to connect again. When no connection exists, nothing happens, as today. When no transaction is pending, Disconnect just closes.

The run-in-a-transaction helper, RunInTransaction(Action work), is the convenient all-or-nothing form. It throws ArgumentNullException for a null delegate, begins, and invokes work. If work throws, it rolls back and rethrows with a bare throw so the original stack survives. A rollback failure stacked on top would hide the real cause, so that rollback is wrapped to swallow OleDbException and InvalidOperationException only. If work returns normally, it commits. In both branches it checks _trans != null first, because work may have committed or rolled back on its own. Action lives in System, which is already imported, so no new using is needed.

Take an example in the current code: the caller begins a transaction on Connection and then calls CreateTxtCommand("insert into bug (Title) values (?)") with AddStringParam. The execute fails, because Transaction on the command is null while the connection has a pending local transaction. In the new code, the caller calls db.BeginTransaction(), builds the same command, and finds its Transaction already set to the pending one. Two inserts followed by db.RollbackTransaction() leave the table as it was, and InTransaction reads false afterwards.

A second example concerns Disconnect. Today, a caller that calls Disconnect with a transaction open on Connection closes the connection, and the provider discards the work. Nothing in this class records that. In the new code, db.BeginTransaction(), an insert, then db.Disconnect() rolls back explicitly, clears _trans and closes. A following db.AccessConnect(path) succeeds, where leaving _trans set would have made it throw.

I also touch the comments that the change would otherwise make false or incomplete. The header gains a sentence about transactions, and its description of Disconnect now notes the rollback. The Connection property comment warns that a transaction begun directly on the returned object is unknown to the class, so commands built here will not be bound to it. Each factory gets a short comment explaining the Transaction assignment.

Tests should pin down several behaviours. Commands from both factories carry the pending transaction, and carry null when none is pending. Rolling back undoes an insert, committing keeps it, and InTransaction tracks each state. A second BeginTransaction, a commit with nothing pending, and a begin before any connect each throw InvalidOperationException. Connect while a transaction is pending throws. EnlistCommand rebinds a command built before the transaction began. RunInTransaction leaves no rows when its work throws, and the caller sees the original exception. Disconnect with a pending transaction discards the work and allows a later reconnect.

@@ -5,7 +5,9 @@
  * shared _cnn field and throw while it is null. Parameters are then added through the Add helpers,
  * which cast the IDbCommand back to OleDbCommand, so they accept only OLE DB commands.
  * CreateDatabse builds a new file through ADOX without opening it, and Disconnect closes the
- * connection but leaves it in the field.
+ * connection but leaves it in the field. One local transaction at a time can be started on the
+ * open connection; while it is pending every command built here is bound to it, and Disconnect
+ * rolls back whatever was not committed.
  */
 #region Using
 
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// Each connect call reassigns this field, and commands already created stay bound to the
-        /// connection that was current when they were made.
+        /// connection that was current when they were made. Connecting while a transaction is
+        /// pending throws, so _trans never belongs to a connection other than this one.
         /// </summary>
         private OleDbConnection _cnn;
+
+        /// <summary>
+        /// Local transaction started on _cnn by BeginTransaction, or null when none is pending.
+        /// Commands built while it is set are bound to it.
+        /// </summary>
+        private OleDbTransaction _trans;
 
         /// <summary>
         /// constructor for OleDatabase, to implement IDatabse methods
@@ -51,6 +60,7 @@
             // The connection string is used exactly as given, while AccessConnect builds one from
             // a file name. The field is assigned before Open, so if Open throws, it still holds
             // the unopened connection.
+            EnsureNoTransaction();
             _cnn = new OleDbConnection(strConnectionString);
             _cnn.Open();
         }
@@ -65,6 +75,7 @@
         {
             // The file name goes through FormatCnnString, so a name without an extension gets
             // ".mdb" appended before the connection opens.
+            EnsureNoTransaction();
             _cnn = new OleDbConnection(FormatCnnString(strAccessFileName));
             _cnn.Open();
         }
@@ -111,10 +122,22 @@
         public void Disconnect()
         {
             // Nothing happens when no connection was ever made. The field is not cleared, so
-            // Connection still returns the closed object afterwards.
+            // Connection still returns the closed object afterwards. A pending transaction is
+            // rolled back first, so uncommitted work never reaches the file, and the connection
+            // is closed even if that rollback fails.
             if (_cnn != null)
             {
-                _cnn.Close();
+                try
+                {
+                    if (_trans != null)
+                    {
+                        RollbackTransaction();
+                    }
+                }
+                finally
+                {
+                    _cnn.Close();
+                }
             }
         }
 
@@ -130,6 +153,8 @@
             OleDbCommand oCommand = _cnn.CreateCommand();
             oCommand.CommandText = strSql;
             oCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // Bound to the pending transaction, or to none when _trans is null.
+            oCommand.Transaction = _trans;
             return oCommand;
         }
 
@@ -146,6 +171,8 @@
             OleDbCommand oCommand = _cnn.CreateCommand();
             oCommand.CommandText = strSql;
             oCommand.CommandType = System.Data.CommandType.Text;
+            // Bound to the pending transaction, or to none when _trans is null.
+            oCommand.Transaction = _trans;
             return oCommand;
         }
 
@@ -155,8 +182,131 @@
         /// </summary>
         public IDbConnection Connection
         {
-            // Returns null before the first connect call.
+            // Returns null before the first connect call. A transaction begun directly on this
+            // object is unknown here, so commands built by this class are not bound to it.
             get { return _cnn; }
+        }
+
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _trans != null; }
+        }
+
+
+        /// <summary>
+        /// begin a local transaction on the open connection
+        /// </summary>
+        /// 
+        public void BeginTransaction()
+        {
+            // Only one transaction is tracked; a second call before commit or rollback throws
+            // instead of nesting.
+            EnsureCanBegin();
+            _trans = _cnn.BeginTransaction();
+        }
+
+
+        /// <summary>
+        /// commit the pending transaction
+        /// </summary>
+        /// 
+        public void CommitTransaction()
+        {
+            // The field is cleared before Commit, so even a failed commit leaves no transaction
+            // that later commands would be bound to.
+            OleDbTransaction trans = TakeTransaction();
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// roll back the pending transaction
+        /// </summary>
+        /// 
+        public void RollbackTransaction()
+        {
+            OleDbTransaction trans = TakeTransaction();
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// bind a command to the pending transaction, or to none when no transaction is pending
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// 
+        public void EnlistCommand(IDbCommand cmd)
+        {
+            // CreateSpCommand and CreateTxtCommand bind the transaction pending when they run;
+            // this rebinds commands built before BeginTransaction or kept after it ended.
+            OleDbCommand oCmd = (OleDbCommand)cmd;
+            if (_trans != null && oCmd.Connection != _cnn)
+            {
+                throw new InvalidOperationException(
+                    "The command does not belong to the connection the transaction was started on.");
+            }
+            oCmd.Transaction = _trans;
+        }
+
+
+        /// <summary>
+        /// run work in one transaction, committing when it returns and rolling back when it throws
+        /// </summary>
+        /// <param name="work"></param>
+        /// 
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // The original exception is rethrown; a rollback failure on top of it is dropped
+                // so it does not hide the cause.
+                if (_trans != null)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (OleDbException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                throw;
+            }
+            // work may have ended the transaction itself; only a pending one is committed.
+            if (_trans != null)
+            {
+                CommitTransaction();
+            }
         }
 
 
@@ -267,5 +417,47 @@
             // Reads any integer column (Jet's Short, Long or a 64-bit value) as long.
             return Convert.ToInt64(dr.GetValue(i));
         }
+
+
+        /// <summary>
+        /// throw unless the connection is open and no transaction is pending
+        /// </summary>
+        private void EnsureCanBegin()
+        {
+            if (_cnn == null || _cnn.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException(
+                    "A transaction can only be started on an open connection.");
+            }
+            EnsureNoTransaction();
+        }
+
+
+        /// <summary>
+        /// throw while a transaction is pending
+        /// </summary>
+        private void EnsureNoTransaction()
+        {
+            if (_trans != null)
+            {
+                throw new InvalidOperationException(
+                    "A transaction is still pending; commit or roll it back first.");
+            }
+        }
+
+
+        /// <summary>
+        /// clear the pending transaction and return it, so commit and rollback end it even on failure
+        /// </summary>
+        private OleDbTransaction TakeTransaction()
+        {
+            if (_trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            OleDbTransaction trans = _trans;
+            _trans = null;
+            return trans;
+        }
     }
 }
